The panels that list a module's dependencies and the modules that can see its internals add one row per entry with no limit, so a module with a long list produces a very tall block that crowds out whatever is next to it. Keep each panel to at most ten rows. When entries are left out, say how many and let the user read their names on hover.

Both DependenciesUI and InternalsVisibleToUI walk their whole array and add one TextBlock per element to a vertical StackPanel. Nothing bounds the loop, so the height of the panel follows the length of the list directly. CharacterEllipsis trims a name that is too wide, but nothing does the same for a list that is too long. With 40 dependencies the present getter returns a panel with 40 children, and wherever that panel is bound, its height probably dictates the height of the surrounding row.

I want a limit of ten rows per panel, counting the summary row. The obvious rule, show ten and then add a summary, has an awkward case: eleven entries would give ten names plus a line saying one more, which takes exactly the space the eleventh name would have used. So when a list is longer than ten, I name the first nine and give the tenth row to the summary. Eleven entries then give nine names and "+2 more", and 40 entries give nine names and "+31 more". Ten entries still give ten names and no summary, as today.

A MaxHeight or a scroll viewer around the StackPanel would also bound the height, but a plain cut-off gives no hint that something is missing, and scrolling inside a small block is clumsy. Counting rows keeps the result a StackPanel of TextBlocks. The two loops run over different element types, so I share only the parts that do not depend on them: the row arithmetic, and a helper that takes the already trimmed hidden names as strings. Each getter keeps its own loop, and the row limit stands in a single constant.

The summary row is gray so it does not read as a module name, and its tooltip lists the hidden names one per line. Those entries do lose their individual ToolTipLabel in the panel, which I accept, since the name is what someone needs to recognise a module. A very long remainder makes a tall tooltip, but that appears only on hover. Order is unchanged: the named rows are the first entries in array order and the tooltip continues from there. An empty array still returns null, because the length check in front of the panel stays, and the arrays themselves are only read.

Tests should pin the boundary for both properties: 1 and 10 entries give that many children with no summary, while 11 gives ten children, the last reading "+2 more" with the tenth and eleventh names in its tooltip. A case with none should still give null. Since these getters create WPF controls, the tests have to run on an STA thread.

@@ -114,7 +114,8 @@
                 if (this.dependencies.Length > 0)
                 {
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
-                    foreach(var dependency in this.dependencies)
+                    int namedRows = CountNamedRows(this.dependencies.Length);
+                    foreach (var dependency in this.dependencies.Take(namedRows))
                     {
                         TextBlock block = new TextBlock() 
                         {
@@ -124,6 +125,7 @@
                         block.ToolTip = dependency.ToolTipLabel;
                         panel.Children.Add(block);
                     }
+                    AddOverflowRow(panel, this.dependencies.Skip(namedRows).Select(d => d.Name.Trim()).ToArray());
                     return panel;
                 }
                 else return null;
@@ -139,7 +141,8 @@
                 if (this.internalsVisibleTo.Length > 0)
                 {
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
-                    foreach (var InternalsVisible in this.internalsVisibleTo)
+                    int namedRows = CountNamedRows(this.internalsVisibleTo.Length);
+                    foreach (var InternalsVisible in this.internalsVisibleTo.Take(namedRows))
                     {
                         TextBlock block = new TextBlock()
                         {
@@ -149,10 +152,29 @@
                         block.ToolTip = InternalsVisible.ToolTipLabel;
                         panel.Children.Add(block);
                     }
+                    AddOverflowRow(panel, this.internalsVisibleTo.Skip(namedRows).Select(v => v.Name.Trim()).ToArray());
                     return panel;
                 }
                 else return null;
             }
+        }
+
+        // The most rows a stacked list may take, including the "+n more" row.
+        private const int MaxListRows = 10;
+
+        // A list that is too long gives up its last row to the "+n more" row, so that row always
+        // stands for at least two names.
+        private static int CountNamedRows(int length) => length > MaxListRows ? MaxListRows - 1 : length;
+
+        private static void AddOverflowRow(StackPanel panel, string[] hiddenNames)
+        {
+            if (hiddenNames.Length == 0) return;
+            panel.Children.Add(new TextBlock()
+            {
+                Text = $"+{hiddenNames.Length} more",
+                Foreground = Brushes.Gray,
+                ToolTip = String.Join(Environment.NewLine, hiddenNames)
+            });
         }
 
         public string PrettyDescriptor => moduleDefinition.PrettyDescriptor();
